The public property setters of AuthorizationScopeExport prepare a change event holding the new and old value and check whether it was cancelled. The event never reaches anyone, so no code can cancel, and every assignment goes through.

Code that uses an export setting should be able to listen for a pending change to each property with a public or internal setter, including the related scope, and veto it before anything is stored. Listeners subscribe by the property name followed by Changing, for example FilePathChanging. With no listener, assignments must behave as they do today. Otherwise the cancellation check is an empty promise.

Each property setter here follows the same pattern. It builds a PropertyChangeEventData from the incoming value and the backing field, tests args.Cancel, and calls LoadInstanceField with args.Value if the change was not cancelled. That reads like a cancellable change notification, and the comments beside the setters call it the change event.

The trouble is that args is a local variable which goes nowhere. The test for Cancel comes straight after the constructor call, and nothing in between hands the object to other code. Whatever Cancel holds at that point is what the constructor gave it, presumably false. No caller can influence it, so the branch that is meant to protect the present value cannot be reached by anyone's decision.

The same gap exists in all nine setters: the two identifiers, the four flags, FilePath, XmlNode and the AuthorizationScope reference. Mending only FilePath, the most obvious one to guard, would leave eight checks that still look meaningful and do nothing. I want the whole set to keep the same promise.

The missing piece is a way to subscribe. I add one public event per property, named after the property with the suffix Changing, and typed as EventHandler of the matching PropertyChangeEventData. A handler for FilePathChanging then receives string data and a handler for IsEnabledChanging receives bool data, with no casting and no switch on a property name. One event for everything would be shorter to declare, but PropertyChangeEventData is generic, so such an event would have to carry its data as object and push casts onto every listener.

Once the event has to be raised, each setter would need a null check on the handler, the call, the cancel test and the store. Repeating that nine times invites one of them to drift, so I gather the sequence in a private generic method, ApplyPropertyChange. It creates the event data, invokes the handler if there is one, and calls LoadInstanceField only when Cancel is not set. Each setter passes its field name, the new value, the backing field, its own event and the updateState flag.

The flag has to be a parameter because the setters do not all agree on it. The eight scalar setters pass true for cascade, raisePropertyChanged and updateState, while AuthorizationScope passes false for the last one, and its comment explains that assigning the related scope does not ask for a row state update. Fixing the flag inside the shared method would quietly change that, so cascade and raisePropertyChanged are constant there and updateState comes from the caller.

Take an export whose FilePath is "exports/a.xml" and an assignment of "exports/b.xml". ValidationManager.GetValidString runs first with false and 500, and probably returns such a short text unchanged. Under the present lines the event data is built with the new and old path, Cancel is tested at once, and LoadInstanceField receives "exports/b.xml". With the new code, a FilePathChanging handler that sets Cancel sees both paths first, and LoadInstanceField is not called at all, so the setter stores nothing.

Now take IsEnabled at false, assigned true, with no subscriber. Today the setter calls LoadInstanceField with "IsEnabled", true as the value, and true for all three flags. Afterwards the handler passed in is null, the invocation is skipped, and the same call goes out with the same arguments. That is the case existing code is in, because there is nothing to subscribe to at present, and it has to come out identical.

Order matters for the properties that are normalized. The identifiers and the two strings still pass through ValidationManager before ApplyPropertyChange is called, so a listener judges the normalized value rather than the raw argument. The flags and the scope reference have no such step, and their comments about going straight into the change event remain accurate.

There is one subtlety about Value. The setters already store args.Value rather than value, and I keep that, so if the event data lets a handler replace the value, the replacement is what gets stored. It does not go through ValidationManager a second time. I considered normalizing again after the handlers, but that would need a different rule per property inside a shared method, or the nine copies I am trying to avoid. I state the behaviour in the comment on the method instead, so that anyone who replaces a value knows it is theirs to keep valid. Whether the manager checks the value again later still has to be confirmed.

Several subscribers on one event work as ordinary multicast delegates do. They share the same event data, so a later handler can see that an earlier one has cancelled. An exception thrown by a handler leaves through the setter before LoadInstanceField runs, which means nothing is stored on that path either. Passing the event as an argument also takes a snapshot of the delegate, so a listener unsubscribing at the same moment cannot turn it into null between the check and the call.

Compatibility looks comfortable. The property names, types and accessors stay as they are, including the internal setter on AuthorizationScopeExportId, and the additions are events plus one private method. The entity is the element type of a sealed partial collection built on Core.BusinessBaseCollection, and that keeps compiling because neither the class nor its base changes. I use a plain null check and a direct delegate call, which fits the language level of the surrounding code without assuming a newer compiler. EventHandler does not require its argument to derive from EventArgs on any framework that also offers async methods, so the existing data class can be used as it is.

The comment on the three true arguments now belongs in the shared method, since that is where the call to LoadInstanceField sits. I reword it there to say that two of the requests are constant and the third depends on the property. The remark about updateState being false for the scope stays next to that setter, because that is still where the decision is made.

A test should cover every property in three ways: without a handler the new value is stored, with a passive handler it is also stored, and with a cancelling handler the old value remains. It should also check that the handler runs before the store and, for FilePath and XmlNode, that the data carries the normalized text. For AuthorizationScope it is worth pinning down separately that an accepted change still passes updateState as false. The one assumption to confirm first is that Cancel on PropertyChangeEventData is publicly writable, which its name and its use here strongly suggest.

@@ -37,6 +37,51 @@
 
 		private string _XmlNode = string.Empty;
 
+		//Change Events
+
+		/// <summary>
+		/// Each of these events is raised by the setter of the property it is named after, before
+		/// anything is stored. A handler that sets Cancel on the event data keeps the present value.
+		/// </summary>
+		public event EventHandler<PropertyChangeEventData<long?>> AuthorizationScopeExportIdChanging;
+
+		public event EventHandler<PropertyChangeEventData<long>> AuthorizationScopeIdChanging;
+
+		public event EventHandler<PropertyChangeEventData<bool>> CreateMissingFileChanging;
+
+		public event EventHandler<PropertyChangeEventData<string>> FilePathChanging;
+
+		public event EventHandler<PropertyChangeEventData<bool>> IncludeResourceItemsChanging;
+
+		public event EventHandler<PropertyChangeEventData<bool>> IncludeUserItemsChanging;
+
+		public event EventHandler<PropertyChangeEventData<bool>> IsEnabledChanging;
+
+		public event EventHandler<PropertyChangeEventData<string>> XmlNodeChanging;
+
+		public event EventHandler<PropertyChangeEventData<AuthorizationScope>> AuthorizationScopeChanging;
+
+		/// <summary>
+		/// Offers a pending change to the handlers of the given event and stores it unless one of
+		/// them cancels. The stored value is the one the event data holds after the handlers ran;
+		/// it is not normalized a second time.
+		/// </summary>
+		private void ApplyPropertyChange<T>(string fieldName, T value, T oldValue, EventHandler<PropertyChangeEventData<T>> changing, bool updateState)
+		{
+			var args = new PropertyChangeEventData<T>(value, oldValue);
+			if (changing != null)
+			{
+				changing(this, args);
+			}
+			if (!args.Cancel)
+			{
+				// The manager is always asked to cascade and raise PropertyChanged, while the
+				// property decides about the row state; the manager writes the field, not this
+				// method.
+				LoadInstanceField(fieldName, args.Value, true, true, updateState);
+			}
+		}
+
 		public long? AuthorizationScopeExportId
 		{
 			get
@@ -51,13 +96,7 @@
 				// The value passes through ValidationManager before the change event is built, so
 				// the event and the stored value carry the normalized number.
 				value = ValidationManager.GetValidInt64(value, null, null);
-				var args = new PropertyChangeEventData<long?>(value, _AuthorizationScopeExportId);
-				if (!args.Cancel)
-				{
-					// The three true arguments ask the manager to cascade, raise PropertyChanged
-					// and update the row state; the manager writes the field, not this setter.
-					LoadInstanceField("AuthorizationScopeExportId", args.Value, true, true, true);
-				}
+				ApplyPropertyChange("AuthorizationScopeExportId", value, _AuthorizationScopeExportId, AuthorizationScopeExportIdChanging, true);
 			}
 		}
 
@@ -71,11 +110,7 @@
 			set
 			{
 				value = ValidationManager.GetValidInt64(value, null, null);
-				var args = new PropertyChangeEventData<long>(value, _AuthorizationScopeId);
-				if (!args.Cancel)
-				{
-					LoadInstanceField("AuthorizationScopeId", args.Value, true, true, true);
-				}
+				ApplyPropertyChange("AuthorizationScopeId", value, _AuthorizationScopeId, AuthorizationScopeIdChanging, true);
 			}
 		}
 
@@ -90,11 +125,7 @@
 			{
 				// Boolean flags skip ValidationManager, so the caller's value goes straight into
 				// the change event.
-				var args = new PropertyChangeEventData<bool>(value, _CreateMissingFile);
-				if (!args.Cancel)
-				{
-					LoadInstanceField("CreateMissingFile", args.Value, true, true, true);
-				}
+				ApplyPropertyChange("CreateMissingFile", value, _CreateMissingFile, CreateMissingFileChanging, true);
 			}
 		}
 
@@ -110,11 +141,7 @@
 				// GetValidString is called with false and 500 before the change check, so the
 				// stored text is whatever ValidationManager returns rather than the raw argument.
 				value = ValidationManager.GetValidString(value, false, 500);
-				var args = new PropertyChangeEventData<string>(value, _FilePath);
-				if (!args.Cancel)
-				{
-					LoadInstanceField("FilePath", args.Value, true, true, true);
-				}
+				ApplyPropertyChange("FilePath", value, _FilePath, FilePathChanging, true);
 			}
 		}
 
@@ -127,11 +154,7 @@
 			}
 			set
 			{
-				var args = new PropertyChangeEventData<bool>(value, _IncludeResourceItems);
-				if (!args.Cancel)
-				{
-					LoadInstanceField("IncludeResourceItems", args.Value, true, true, true);
-				}
+				ApplyPropertyChange("IncludeResourceItems", value, _IncludeResourceItems, IncludeResourceItemsChanging, true);
 			}
 		}
 
@@ -144,11 +167,7 @@
 			}
 			set
 			{
-				var args = new PropertyChangeEventData<bool>(value, _IncludeUserItems);
-				if (!args.Cancel)
-				{
-					LoadInstanceField("IncludeUserItems", args.Value, true, true, true);
-				}
+				ApplyPropertyChange("IncludeUserItems", value, _IncludeUserItems, IncludeUserItemsChanging, true);
 			}
 		}
 
@@ -161,11 +180,7 @@
 			}
 			set
 			{
-				var args = new PropertyChangeEventData<bool>(value, _IsEnabled);
-				if (!args.Cancel)
-				{
-					LoadInstanceField("IsEnabled", args.Value, true, true, true);
-				}
+				ApplyPropertyChange("IsEnabled", value, _IsEnabled, IsEnabledChanging, true);
 			}
 		}
 
@@ -179,11 +194,7 @@
 			set
 			{
 				value = ValidationManager.GetValidString(value, false, 500);
-				var args = new PropertyChangeEventData<string>(value, _XmlNode);
-				if (!args.Cancel)
-				{
-					LoadInstanceField("XmlNode", args.Value, true, true, true);
-				}
+				ApplyPropertyChange("XmlNode", value, _XmlNode, XmlNodeChanging, true);
 			}
 		}
 
@@ -200,13 +211,9 @@
 			{
 				// The reference gets no ValidationManager step and goes straight into the change
 				// event.
-				var args = new PropertyChangeEventData<AuthorizationScope>(value, _AuthorizationScope);
-				if (!args.Cancel)
-				{
-					// Unlike the scalar properties, updateState is false here, so assigning the
-					// related scope does not ask the manager to update the row state.
-					LoadInstanceField("AuthorizationScope", args.Value, true, true, false);
-				}
+				// Unlike the scalar properties, updateState is false here, so assigning the
+				// related scope does not ask the manager to update the row state.
+				ApplyPropertyChange("AuthorizationScope", value, _AuthorizationScope, AuthorizationScopeChanging, false);
 			}
 		}
 
